The page of a marketing action prints its period but never relates it to the current day. An action that ended last week, or starts next week, still offers an active basket button, and the customer has to work out the dates alone.

The date row should say when an action is over, and count down to its start or end once that is at most a week away. Outside its period, the basket button should be inactive and say why, and a page left open past the last day must not add products. Both boundary days count as valid, and a missing boundary sets no limit.

The page already has everything it needs to know whether an action is valid, but it uses that knowledge only as text. The bounds are nullable dates on the action. They go into a period string, the string goes into lblDate, and nothing else on the page looks at them. The row is purely decorative as far as the rest of the page is concerned.

The basket button shows the consequence. Its visibility depends on one thing, whether ProductIdList has any entries, and its caption depends on one thing, whether the price is positive. So the same page can state in one row that the action ran until a day in the past, and invite the customer to put its products in the basket a little lower down. The handler behind the button vibrates and goes directly on to collecting products, so it does not ask about the period either.

Take an action with no start date, PeriodTo on 09.06.2025, a price of 500 and one product, opened on 10.06.2025. Today the row contains the "to" prefix and 09.06.2025, and the button is active with the upper-cased basket caption and the price. With the new lines the row gains "(завершена)" after the date, and the button is disabled and dimmed and reads "АКЦИЯ ЗАВЕРШЕНА".

Now move PeriodTo to 12.06.2025 and keep everything else. Today only the date itself is displayed. Afterwards the period reads the same date followed by "(закончится через 2 дн.)", and the button keeps its usual caption with the price and stays active. If PeriodTo were 30.06.2025 the distance would be 20 days, above the limit of 7, so no remark appears and the page looks as it does now.

I want one place that decides how an action stands, because three spots need the answer: the date row, the button and the tap handler. A small private enum with three values, not started, running and finished, says it more clearly than a pair of booleans that could contradict each other. The method that computes it takes the day as a parameter. While a page is being built the day is read once, so the row and the button cannot disagree if midnight falls between them.

The comparison has to be by day and not by moment. The row prints PeriodTo as dd.MM.yyyy, so a customer reads the last date as a day on which the offer still holds. If I compared the raw value with the current time, a bound stored as midnight would close the action at the very start of the day it promises. Taking the Date part on both bounds makes the behaviour agree with what is printed. The price is that a bound with a real hour in it, say 18:00, leaves the button active until the end of that day, which I accept because the page never mentions the hour.

A missing bound must not restrict anything. With neither date set the action counts as running, the period string stays empty and the row stays hidden as before. The remark can never make an empty row visible by itself: a finished state requires PeriodTo, a not-started state requires PeriodFrom, and the countdown gives an empty string when the bound it needs is absent. I append the remark before the visibility check, so that check keeps its present meaning.

Bounds entered in the wrong order deserve a thought. If the end lies before the start, the end is tested first, so any day after it is reported as finished, and earlier days are reported as not started. No day counts as running, which is a reasonable reading of a period that contains no days, and nothing throws.

For the button I considered simply hiding it outside the period, since it is already hidden when there are no products. That would leave the customer guessing why one action can be ordered and another cannot. Keeping it visible but disabled, with the reason as the caption, answers the question where it arises. I also lower its alpha, because I do not know that the button's background has a distinct disabled look. Actions without products still show no button at all, as that visibility line stays as it is.

Filtering such actions out of the list altogether would be shorter, but it is the wrong trade. An upcoming action is worth announcing, and the position of a page in the pager probably matters to whoever opens it. Dropping entries could send the customer to a different action than the one tapped. The adapter is constructed with the activity and its intent, and that call needs no change under this approach.

The state is computed when the page is inflated, and a page may stay open for a long time. That is why the tap handler works it out again from the current day before it collects any product, and shows the same reason in a toast if the action is no longer running. The opposite case, a page opened just before the first day, stays disabled until the page is built again. I leave that alone, as a timer for one midnight is more machinery than it is worth.

The current day comes from the device clock, so a wrongly set device gives a wrong answer. This is a convenience for the customer and not a rule enforcement. Whether the order is finally accepted under the action is probably decided elsewhere, and nothing here replaces that. The day limit is a named constant so it can be tuned without searching through the method.

The new wording is Russian text in the code itself, which follows the basket caption that already sits there as a literal. Moving these phrases to AppLocalization would be tidier, but it means touching another file, and the caption beside them would need to move at the same time. I use the abbreviated "дн." for the count, which avoids declining the noun for 2, 5 and so on. The distances of 0 and 1 get the words for today and tomorrow instead of a number.

Tests should pin the boundaries with a fixed day of 10.06.2025. PeriodTo on the 10th is running with "закончится сегодня", and on the 9th it is finished. PeriodFrom on the 10th is running, and on the 11th it is not started with "начнётся завтра". A distance of 7 days still gives a remark and 8 does not. Beyond that, an action with no bounds should be running with no remark, and a bound of 10.06.2025 18:00 should behave exactly like one at midnight. On the device, it is worth checking that the longer date row still fits its layout.

@@ -4,7 +4,9 @@
  * demand with its image, name, period, description, link buttons and an add-to-basket button. A
  * ViewHolder on each page's Tag links the view back to its action, which is how the static
  * UpdateImage finds pages to refresh. Adding to the basket puts simple products straight in and
- * opens a product card for those that need modifier choice.
+ * opens a product card for those that need modifier choice. The period of an action is compared
+ * with the current day: the date row tells that the action is over or about to start or end, and
+ * products can be added only while the action is running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         private readonly Activity _context;
         private readonly List<MarketingAction> _actionList;
 
+        // За сколько дней до начала или окончания акции показывать отсчёт
+        private const int PeriodNoteDays = 7;
+
+        /// <summary>
+        /// Состояние акции относительно её периода.
+        /// </summary>
+        private enum PeriodState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
         public ActionForm(Activity context, Intent intent)
         {
             _context = context;
@@ -99,6 +114,14 @@
             // text stays empty and the date row is hidden.
             if (action.PeriodTo.HasValue)
                 period = $"{(period.IsNotNull() ? period + " " : string.Empty)}{AppLocalization.Common.PeriodToPrefix} {action.PeriodTo.Value:dd.MM.yyyy}";
+
+            // The day is read once, so the date row and the basket button always agree. A remark
+            // exists only when a bound does, so it never makes an empty row visible.
+            var today = DateTime.Today;
+            var periodState = GetPeriodState(action, today);
+            var periodNote = GetPeriodNote(action, periodState, today);
+            if (periodNote.IsNotNull())
+                period = $"{period} ({periodNote})";
             lblDate.SetVisible(period.IsNotNull());
             lblDate.SetText(AppLocalization.ActionForm.lblDate.ToFormat(period));
 
@@ -119,9 +142,11 @@
 
             // Кнопка "В корзину" видна, только когда у акции есть товары
             btnToBasket.SetVisible(action.ProductIdList is { Count: > 0 });
-            // The price is added to the caption only when it is positive, and the whole caption is
-            // upper-cased.
-            btnToBasket.Text = (action.Price > 0 ? $"В корзину {action.Price.ToCurrencyStr()}" : "В корзину").ToUpper();
+            // Outside the period the button stays in place but is inactive, and its caption gives
+            // the reason. The whole caption is upper-cased.
+            btnToBasket.Enabled = periodState == PeriodState.Running;
+            btnToBasket.Alpha = periodState == PeriodState.Running ? 1f : 0.5f;
+            btnToBasket.Text = GetBasketCaption(action, periodState).ToUpper();
             btnToBasket.SetScaleOnClick(async () => await AddBasketAsync(action));
 
             // The pager expects InstantiateItem to add the page to the container itself and to
@@ -162,6 +187,14 @@
         private async Task AddBasketAsync(MarketingAction action)
         {
             Util.VibrateLight(_context);
+
+            // Страница могла оставаться открытой после окончания акции, поэтому период проверяется снова
+            var periodState = GetPeriodState(action, DateTime.Today);
+            if (periodState != PeriodState.Running)
+            {
+                Util.ToastShow(GetPeriodStateText(periodState), ToastLength.Short, _context);
+                return;
+            }
 
             var productList = new List<Product>();
             // Products are looked up one by one and missing ids are skipped. The error is shown
@@ -230,6 +263,63 @@
             }
         }
 
+        /// <summary>
+        /// Состояние акции на указанный день. Обе границы входят в период, отсутствующая граница
+        /// его не ограничивает.
+        /// </summary>
+        private static PeriodState GetPeriodState(MarketingAction action, DateTime today)
+        {
+            // Only the days are compared, because the date row shows the bounds without the time.
+            if (action.PeriodTo.HasValue && action.PeriodTo.Value.Date < today)
+                return PeriodState.Finished;
+            if (action.PeriodFrom.HasValue && action.PeriodFrom.Value.Date > today)
+                return PeriodState.NotStarted;
+
+            return PeriodState.Running;
+        }
+
+        /// <summary>
+        /// Пояснение к периоду: акция завершена, скоро начнётся или скоро закончится.
+        /// Пустая строка, если пояснять нечего.
+        /// </summary>
+        private static string GetPeriodNote(MarketingAction action, PeriodState state, DateTime today)
+        {
+            if (state == PeriodState.Finished)
+                return "завершена";
+
+            // A running action is counted down to its last day, an upcoming one to its first day.
+            var isRunning = state == PeriodState.Running;
+            var bound = isRunning ? action.PeriodTo : action.PeriodFrom;
+            if (!bound.HasValue)
+                return string.Empty;
+
+            var days = (bound.Value.Date - today).Days;
+            if (days > PeriodNoteDays)
+                return string.Empty;
+
+            var verb = isRunning ? "закончится" : "начнётся";
+            return days switch
+            {
+                0 => $"{verb} сегодня",
+                1 => $"{verb} завтра",
+                _ => $"{verb} через {days} дн."
+            };
+        }
+
+        private static string GetPeriodStateText(PeriodState state)
+        {
+            return state == PeriodState.Finished ? "Акция завершена" : "Акция ещё не началась";
+        }
+
+        private static string GetBasketCaption(MarketingAction action, PeriodState state)
+        {
+            if (state != PeriodState.Running)
+                return GetPeriodStateText(state);
+
+            // The price is added to the caption only when it is positive.
+            return action.Price > 0 ? $"В корзину {action.Price.ToCurrencyStr()}" : "В корзину";
+        }
+
         private void OpenLink(string link)
         {
             try
